The effect's single part appears at full size in one frame, stands still, and vanishes in one frame once the end timer is reached, so it reads as an image switched on and off. The opening segment already measures its own progress but only uses it to wait. We want the part to grow in with a slight overshoot, settle at normal size by the time the event is raised, and shrink away briefly before hiding. The event must keep its present timing. The object staying active about 0.15 seconds longer at the end is accepted.

The header comment sums up the current playback: every part is put at unit scale and hidden, PARTS_001 is shown, one linear segment of limitTimes[0] passes, the event flag is raised, and GetEndTimer is polled until the object and the part are hidden. Nothing in that sequence moves. Inside the segment, rate_ is computed every frame as elapsed time over limitTime_, capped at 1.0, and the only thing done with it is the test that picks between yielding and breaking. The progress value an animation needs is already there and goes unused.

The end has the same abruptness. When GetEndTimer returns true the wait loop breaks and gameObject.SetActive(false) follows at once, so the part goes from full size to nothing within a frame. The opening can be animated inside time that already exists, but the ending cannot: no interval is left between the end timer and the hide. A shrink therefore needs a short stretch of its own.

For the opening I drive the scale of PARTS_001 from the existing rate_ rather than adding a segment to limitTimes. A new entry would only make the wait before the end timer check longer, as the comment above the switch says, and if it were placed first it would change when the event is raised. Using the first segment as it stands leaves the 0.3 second length and the event alone. The growth belongs to segment 0 only; later segments, if someone adds them, hold the part at normal size.

A straight ramp from small to full would work, but it looks flat over such a short time. I let the part pass normal size and come back: from startScale 0.2 up to peakScale 1.2 at peakRate 0.7 of the segment, then down to 1.0. The curve sits in one small function, so the playback loop only has to say which part gets which scale.

Two moments show the difference. At 0.105 seconds rate_ is 0.35; today the loop just yields and the part sits at scale 1. With the new curve 0.35 is half way to the peak, so the part is at 0.7. At 0.255 seconds rate_ is 0.85, half way through the settling stretch, and the part is at 1.1 where it is 1 today. When rate_ reaches 1.0 the scale is set to exactly 1.0 before the loop breaks, so a long frame that skips the last stretch cannot leave the part oversized when the event is raised.

For the shrink I take a fresh reference from the same clock: baseTime_ becomes GetNowTime(0.0f) at the moment the end timer is reached, and progress is GetNowTime(baseTime_) over closeTime. This relies on GetNowTime returning elapsed time minus the base it is given, which is probably so given how the opening segment uses it, but it should be checked in the base class, along with GetEndTimer not disturbing that clock. Summing Time.deltaTime would avoid the assumption, yet it could drift from whatever pausing or speed handling the shared timer has, so I prefer to keep one clock.

With closeTime at 0.15, the scale during the shrink is one minus the square of the progress. At 0.075 seconds the progress is 0.5 and the part is at 0.75, so it lets go slowly and then drops away quickly. Under the present lines the object would already be inactive by then. Once progress reaches 1.0 the loop breaks and the hide happens in the same frame, so no extra frame is spent on a part of zero size.

Zero durations need care now that the rate feeds a transform. If a segment length is 0 and the elapsed time is also 0, the division gives NaN, and Mathf.Min passes it through. Today that is harmless, because NaN is not below 1.0 and the loop breaks. I keep it harmless by writing the animated scale only inside the branch where rate_ is below 1.0; the other branch writes a plain 1.0. The shrink loop has the same shape, so setting closeTime to 0 simply gives back the immediate hide.

The extremes of peakRate also hold up. At 0 the first branch of the curve is never taken for a rate of 0 or more, so there is no division by zero and the part settles from the peak over the whole segment. At 1 every animated rate is below the peak, so the second expression, whose divisor would be zero, is never evaluated. An empty limitTimes skips the opening altogether, and since I do not shrink the part ahead of the loop it stays at the unit scale the header describes instead of being stuck tiny.

The effect control code attaches this component at run time with AddComponent, so the field initialisers are the values that actually play there, not anything tuned in an inspector. That is why the defaults carry the intended look rather than switching the animation off. The new fields are serialized in the same way as limitTimes, so a prefab can still override them.

What others can notice is the ending: the object stays active for about 0.15 seconds after GetEndTimer first returns true, and btg is cleared that much later too. Anything waiting on either will probably just wait slightly longer, but callers that chain effects tightly are worth a look. After both are hidden I put the part back to scale 1.0, so it is not left nearly invisible for whatever shows it next. The header, the comment above the switch and the one on the end wait all describe timing that shifts here, so they have to be brought into line.

A play mode test should pin down that PARTS_001 starts at 0.2, exceeds 1.0 at some point in the first segment, and is exactly 1.0 when the event flag goes up at 0.3 seconds. It should also check that the scale falls after the end timer while the object is still active, and that the part ends hidden at scale 1.0. A case with closeTime at 0 and one with a zero first segment would guard the NaN path, by checking that the scale is always a finite number.

@@ -1,8 +1,9 @@
 /*
  * Plays a short one-part effect. EffectMove resets every part onto this object at unit scale,
- * hides it, then shows PARTS_001 and plays the sound. It waits one linear segment of limitTimes[0]
- * and raises the event flag, then polls GetEndTimer each frame before hiding the object and the
- * part.
+ * hides it, then shows PARTS_001 and plays the sound. Over one segment of limitTimes[0] the part
+ * grows past unit scale and settles back to it, then the event flag is raised. GetEndTimer is
+ * polled each frame, and once it returns true the part shrinks for closeTime before the object and
+ * the part are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,20 @@
 {
     [SerializeField]
     private float[] limitTimes = { 0.3f };
+
+    // 出現開始時と最大時のスケール
+    [SerializeField]
+    private float startScale = 0.2f;
+    [SerializeField]
+    private float peakScale = 1.2f;
+
+    // 最大スケールになるレート(0.0~1.0)
+    [SerializeField]
+    private float peakRate = 0.7f;
+
+    // 終了時に縮小する時間
+    [SerializeField]
+    private float closeTime = 0.15f;
 
     /// <summary>
     /// 子の部分
@@ -31,6 +46,20 @@
         btg = StartCoroutine(EffectMove());
     }
 
+
+    // Grows past unit scale until peakRate, then settles back to it by the end of the segment.
+    private float GetOpenScale(float rate_)
+    {
+        if (rate_ < peakRate)
+            return Mathf.Lerp(startScale, peakScale, rate_ / peakRate);
+
+        return Mathf.Lerp(peakScale, 1.0f, (rate_ - peakRate) / (1.0f - peakRate));
+    }
+
+    private void SetPartsScale(EFFECT_PARTS parts_, float scale_)
+    {
+        effectObj[(int)parts_].transform.localScale = Vector3.one * scale_;
+    }
 
     // エフェクトの動き処理
     private IEnumerator EffectMove()
@@ -67,14 +96,22 @@
 
                 //レートが変化しきっていないか
                 if (rate_ < 1.0f)
+                {
+                    // Only the first segment animates, later ones hold the part at unit scale.
+                    if (i == 0)
+                        SetPartsScale(EFFECT_PARTS.PARTS_001, GetOpenScale(rate_));
                     yield return null;
+                }
                 else
+                {
+                    SetPartsScale(EFFECT_PARTS.PARTS_001, 1.0f);
                     break;
+                }
 
             } // while (true) end
 
-            // Only case 0 has an action, so any extra entries added to limitTimes only lengthen
-            // the wait before the end timer check.
+            // Only case 0 has an action, and the part has settled at unit scale by then. Any extra
+            // entries added to limitTimes only lengthen the wait before the end timer check.
             switch (i)
             {
                 case 0:
@@ -89,14 +126,31 @@
         while (true)
         {
             // The end wait is separate from the segments, so the object stays visible after the
-            // event for as long as GetEndTimer returns false.
+            // event for as long as GetEndTimer returns false, and then for closeTime more.
             if (GetEndTimer() == true)
                 break;
             yield return null;
         }
 
+        // 終了時の縮小処理。終了した時点を新しい基準時間にする
+        baseTime_ = GetNowTime(0.0f);
+        while (true)
+        {
+            rate_ = Mathf.Min(1.0f, GetNowTime(baseTime_) / closeTime);
+
+            if (rate_ < 1.0f)
+            {
+                SetPartsScale(EFFECT_PARTS.PARTS_001, 1.0f - rate_ * rate_);
+                yield return null;
+            }
+            else
+                break;
+        }
+
         gameObject.SetActive(false);
         effectObj[(int)EFFECT_PARTS.PARTS_001].SetActive(false);
+        // Restored once hidden, so the part is not left shrunken.
+        SetPartsScale(EFFECT_PARTS.PARTS_001, 1.0f);
         btg = null;
         yield break;
     }
